Plug-ins register document openers by file extension, but the key is only matched if it is written exactly like the result of `Path.GetExtension`: with one leading dot and no stray white space. A plug-in that registers "html" or " .htm " gets no error, yet its opener is never found. Files of that type then silently fall through to the default handling.

Registration and lookup should accept an extension with or without its dot, and with surrounding white space, and treat all of them as the same extension. Existing ".ext" registrations must keep working as they do today.

`ApplicationManager` keeps the open handlers in a dictionary keyed by extension, using `StringComparer.OrdinalIgnoreCase`. `RegisterOpenDocumentHandler` stores the given string as the key unchanged. `GetOpenDocumentHandler` looks up whatever string it is handed. Case is the only difference the comparer forgives. The doc comment says the extension "keeps its leading dot", but nothing enforces that or adapts to it.

On the lookup side, the main window passes `Path.GetExtension(path)`, which returns forms like ".html", or "" for a file with no extension. A registration has to match that form character for character, apart from case. The HTML editor module registers through constants, and the IDE test registers ".qsopen", so both happen to use the dotted form. Any other plug-in that writes "html" fails silently. The dictionary accepts the key, the lookup returns null, and the file is not opened by that plug-in. That is a real defect in this class's own job, which is resolving a file to the handler that claims it.

The fix belongs here rather than in each caller. I want one private static helper that brings an extension to a canonical form. Both `RegisterOpenDocumentHandler` and `GetOpenDocumentHandler` should run their argument through it, so the key written and the key read can never disagree. The canonical form is:
- surrounding white space trimmed;
- any leading dots stripped;
- then exactly one dot put back in front.

If nothing is left after trimming and stripping, the result is the empty string. That matches what `Path.GetExtension` gives for an extensionless file, and it keeps today's behaviour for anyone who registers "".

I considered making registration strict instead, throwing when the dot is missing. That would turn a silent miss into a loud one. But the intent of "html" is unambiguous, and refusing it gains nothing. Normalising on both sides also tolerates odd lookup input.

Null deserves care. Today a null extension makes the dictionary throw `ArgumentNullException`, both when registering and when looking up. The helper returns null for null, so the same exception still comes from the same dictionary calls. Callers who rely on that see no difference, and I am not adding a separate null guard. Case-insensitivity also stays as it is, because the comparer on the dictionary is untouched.

Two examples. A plug-in registers "html" and the user opens "index.html".
- Today the key is "html", the lookup key is ".html", and the result is null.
- With normalisation both become ".html" and the plug-in's handler is returned.

A plug-in registers " .HTM " and the user opens "page.htm".
- Today the key " .HTM " never equals ".htm", so again the result is null.
- Afterwards the key is ".HTM", which matches ".htm" under the ignore-case comparer.

A registration of ".qsopen" is unchanged by the helper, so the existing test keeps its behaviour.

Some edge cases follow from the new rules. A registration of "." or ".." strips down to "" and therefore serves extensionless files, the same as registering "". Since "html" and ".html" now name the same key, a second plug-in using either form replaces the first. That is consistent with the existing last-registration-wins overwrite, which I am not changing. Extensions containing inner dots are not a concern, because `Path.GetExtension` only ever returns the last segment.

The doc comment on `RegisterOpenDocumentHandler` becomes false, so it needs rewriting to describe the accepted forms. The lookup's comment should also say that it normalises the same way.

A test should cover the following:
- Registering without a dot and looking up with the dotted extension finds the handler.
- Padding with white space and mixing case still match.
- "" still resolves only the extensionless registration.
- A null extension still throws `ArgumentNullException`.

@@ -53,20 +53,23 @@
         }
 
         /// <summary>
-        /// The extension keeps its leading dot; it matches a file's extension whatever its case.
+        /// The extension may be given with or without its leading dot and with surrounding
+        /// white space; "html", ".html" and " .HTML " all name the same extension. It matches
+        /// a file's extension whatever its case. An empty extension matches files that have none.
         /// </summary>
         public void RegisterOpenDocumentHandler(string extension, OpenDocumentHandler handler)
         {
-            _openDocumentHandlers[extension] = handler;
+            _openDocumentHandlers[NormalizeExtension(extension)] = handler;
         }
 
         /// <summary>
-        /// The handler registered for the extension, or null.
+        /// The handler registered for the extension, or null. The extension is read
+        /// the same way as when registering, so the leading dot may be left out.
         /// </summary>
         public OpenDocumentHandler GetOpenDocumentHandler(string extension)
         {
             OpenDocumentHandler handler;
-            _openDocumentHandlers.TryGetValue(extension, out handler);
+            _openDocumentHandlers.TryGetValue(NormalizeExtension(extension), out handler);
             return handler;
         }
 
@@ -80,6 +83,23 @@
             _newDocumentHandler = handler;
         }
 
+        /// <summary>
+        /// Brings an extension to the form the handlers are stored under: without
+        /// surrounding white space and with a single leading dot. An extension that
+        /// is empty once trimmed, as for a file that has none, becomes empty; null stays null.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+
+            string name = extension.Trim().TrimStart('.');
+            if (name.Length == 0)
+                return String.Empty;
+
+            return "." + name;
+        }
+
         public IPersistenceManager GetPersistenceManager(string name)
         {
             return new RegistryPersistenceManager(name);
